A block picked by mistake stays in the search box's history until newer picks push it out. Let the user press Delete, while the box is empty, to drop the highlighted history entry and keep a neighbouring one highlighted, so the short list stays useful.

The key handler gives the highlighted row one keyboard action: Return passes its security and its Tag to Location. Next to it, Backspace edits the query. Delete has no meaning for the list, so with an empty box and a history row highlighted it changes nothing. HistoryData probably holds only a handful of picks, so one wrong pick takes up a noticeable share of it until later picks evict it.

I put the action on Delete and require the box's Text to be empty. With text present, the list probably holds search matches, and Delete must keep removing the character after the caret. I also ignore auto-repeat. Someone holding Delete to wipe the query would otherwise empty the box and then start eating history records with the same key press. A small button on each row would also work, but it needs new visuals and mouse handling, while the rows already carry the StockWithName in Tag. Once a row is selected and the key acts, I mark the event handled so that a surrounding control does not react to the same Delete.

The record is matched by security.Code rather than by reference, so a row built from another instance of the same block still removes the right one. After that, show_history_data rebuilds the list and leaves row 1 selected. That would make the highlight jump to the top, so I restore the old index, capped at the last row. With history A, B, C and row 2 highlighted, Delete leaves all three today. With the new lines the history becomes A, C and row 2 is now C. From row 3, the index is capped to 2, which is A's neighbour B.

When the only record goes, the rebuilt list should have no header either, so the cap gives -1 and nothing stays selected. HistoryData is shared between search boxes, so another open box probably shows the removed row until its own list is rebuilt. Tests should pin down the middle, last and only row, Delete with text in the box, and a held key.

@@ -322,6 +322,22 @@
             listBox.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Drops the selected record from the history and rebuilds the list. The selection stays on
+        /// the same row, or moves to the new last row when the last one was dropped.
+        /// </summary>
+        private void remove_selected_history()
+        {
+            int index = listBox.SelectedIndex;
+            var stock = (listBox.SelectedItem as ListBoxItem)?.Tag as StockWithName;
+            if (stock != null)
+            {
+                HistoryData.RemoveAll(it => it.security.Code.Equals(stock.security.Code));
+                show_history_data();
+                listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+            }
+        }
+
         private void set_list_top(NofocusButHighLightListBoxItem item)
         {
             listBox.UpdateLayout();
@@ -636,6 +652,13 @@
                     Location(security.Value, li.Tag as StockWithName);
                 }
             }
+            else if (e.Key.Equals(Key.Delete) && !e.IsRepeat && search_input_box.Text == "" && listBox.SelectedItem != null)
+            {
+                // An empty box lists the history. Repeats are ignored so that holding Delete to
+                // clear the text does not go on to clear the history.
+                remove_selected_history();
+                e.Handled = true;
+            }
             else if (e.Key.Equals(Key.Back))
             {
                 // Backspace pressed outside the box removes the last character, then moves focus
